The cords game tests cover three ways to answer: an empty check, too many cords, and the right count. Answering with too few cords, probably the most common slip for a player, is never tried. So a rule that only punished over-counting, or that failed to release the picked cords or changed the question after a short answer, would pass unnoticed. I want a case showing that one cord too few costs a life, lets the picked cords go, keeps the same question, and that the same question can still be answered correctly afterwards.

Today the tests play the game through a Session and read the current question with Question, which takes the last "a + b" match in the log. The easy test first checks with nothing added, then answers three rounds by clicking cord(shown + 1) through cord(shown + add). The hard test clicks one cord too many, cord(shown + 1) through cord(shown + add + 1), checks that a life is gone and that revaluedIndex is back at shown. It then answers with a gap from cord11 downwards and finally over-counts twice to lose. Under-counting with some cords picked is missing. The empty check on easy is a short count, but with nothing picked there is nothing to release, so it says nothing about letting picked cords go.

The gap matters because a comparison that only catches sums above the target, or a release path that only runs on over-counts, would slip through. The hard test also depends on a wrong answer leaving the question as it was, since it reuses add after the over-count. Nothing checks that directly with Question, though. The new case should read the question again after the mistake and compare it with the first one.

I will write the case on easy, since that is the mode the first test already drives with a plain `new Session("CordsGameScript")`. After "click easy" and "wait 5" I read (shown, add), keep the same InRange(shown, 2, 4) check the easy test uses, and click cord(shown + 1) through cord(shown + add - 1), one short. Then comes "click check" with "wait 1.2", the pause the hard test allows after a wrong check. The asserts are: lifeHUD.lifes is 2, revaluedIndex equals shown, and Question(s) still returns the same pair. Then I click the full range, check with "wait 9", and expect asked to be 1 and lifes to still be 2. That matches what the hard test asserts after its correct answer.

Take shown 3 and add 2. The short attempt clicks only cord4. After the check one life is gone and revaluedIndex is 3 again. The question is still (3, 2), so cord4 and cord5 are clicked and accepted. If add is 1, the short range runs from shown + 1 to shown, which clicks nothing, and the check behaves like the empty check in the first test. That still costs a life and leaves revaluedIndex at shown, so the case holds for every add. A comment will say so, so the empty range does not look like a mistake.

The ascending click loop now appears five times: once in the easy test, twice in the hard test, and twice more in the new case. Instead of copying it again, I will add a small static helper next to Question. It clicks cordFirst through cordLast in order with "wait 0.6" after each click, and clicks nothing when last is below first. The existing ascending loops call it with the same bounds they use now, so they send the same commands in the same order. The descending gapped loop from cord11 stays as it is, because it deliberately runs the other way.

I considered putting the short count into the hard test between the over-count and the gapped answer. That would tie three different checks to one question and one stock of lives, and a failure would be harder to read. A separate fact on easy stays independent and leaves the hard test's life count alone.

The header comment describes what each test does, so it gains a sentence for the third test. The sentence about clicking cords by name stays true, since the helper still clicks cordN starting at shown + 1 with a short wait. No existing assertion is dropped or loosened.

The new case pins down four things. A sum below the target is rejected with exactly one life lost. The picked cords are released back to revaluedIndex equal to shown. The logged question does not change after a wrong answer. After that mistake, the right count for the same question is still accepted and counted in asked.

@@ -4,7 +4,9 @@
  * names, cordN, starting at shown + 1, with a short wait so each one can move, and "check" submits
  * the answer. The first test wins three easy rounds after an empty check. The second, on hard,
  * checks that one cord too many costs a life and releases the picked cords, that the right count
- * clicked from the far end is accepted, and that two more over-counts lose.
+ * clicked from the far end is accepted, and that two more over-counts lose. The third, on easy,
+ * checks that one cord too few also costs a life, releases the picked cords and keeps the same
+ * question, which the right count then answers.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +25,13 @@
             return (int.Parse(last.Groups[1].Value), int.Parse(last.Groups[2].Value));
         }
 
+        // Clicks cordFirst through cordLast in order, waiting after each so the cord can move.
+        // Nothing is clicked when last is below first.
+        static void ClickCords(Session s, int first, int last)
+        {
+            for (int i = first; i <= last; i++) s.Do("click cord" + i, "wait 0.6");
+        }
+
         [Fact]
         public void CordsAddedToTheSpokenTotalWinAfterOneMistake()
         {
@@ -38,7 +47,7 @@
                 var (shown, add) = Question(s);
                 Assert.InRange(shown, 2, 4);
                 // For example, with shown 3 and add 2, this clicks cord4 and cord5.
-                for (int i = shown + 1; i <= shown + add; i++) s.Do("click cord" + i, "wait 0.6");
+                ClickCords(s, shown + 1, shown + add);
                 s.Do("click check", "wait 9");
             }
             Assert.Equal(1, game.result);
@@ -57,7 +66,7 @@
             Assert.InRange(shown, 3, 9);
             // This adds one cord too many. For example, with shown 4 and add 2, it clicks cord5
             // through cord7.
-            for (int i = shown + 1; i <= shown + add + 1; i++) s.Do("click cord" + i, "wait 0.6");
+            ClickCords(s, shown + 1, shown + add + 1);
             s.Do("click check", "wait 1.2");
             Assert.Equal(2, game.lifeHUD.lifes);
             Assert.Equal(shown, game.revaluedIndex); // the picked cords are let go
@@ -72,12 +81,34 @@
             // Two over-counts on the new question take the two lives left.
             for (int n = 0; n < 2; n++)
             {
-                for (int i = shown + 1; i <= shown + add + 1; i++) s.Do("click cord" + i, "wait 0.6");
+                ClickCords(s, shown + 1, shown + add + 1);
                 s.Do("click check", "wait 1.2");
             }
             Assert.Equal(0, game.lifeHUD.lifes);
             Assert.Equal(0, game.result);
             Assert.Contains("Game over: lost", s.Log);
         }
+
+        [Fact]
+        public void EasyTooFewCordsCostsLifeKeepsQuestionAndRightCountPasses()
+        {
+            Session s = new Session("CordsGameScript");
+            CordsGameScript game = s.Get<CordsGameScript>();
+            s.Do("click easy", "wait 5");
+            var (shown, add) = Question(s);
+            Assert.InRange(shown, 2, 4);
+            // One cord too few. For example, with shown 3 and add 2, this clicks only cord4; with
+            // add 1 it clicks nothing, which is also short.
+            ClickCords(s, shown + 1, shown + add - 1);
+            s.Do("click check", "wait 1.2");
+            Assert.Equal(2, game.lifeHUD.lifes);
+            Assert.Equal(shown, game.revaluedIndex); // the picked cords are let go
+            Assert.Equal((shown, add), Question(s)); // the same question stays
+
+            ClickCords(s, shown + 1, shown + add);
+            s.Do("click check", "wait 9");
+            Assert.Equal(1, game.asked);
+            Assert.Equal(2, game.lifeHUD.lifes);
+        }
     }
 }
